At any pitch beyond MaxPitch, the attitude indicator stops giving a useful pitch reference. The ladder only marks up to MaxPitch either side of the horizon. So when the nose is, say, 45° up with the default 30° MaxPitch, the disc shows all sky with marks for 20 and 30 near the bottom and nothing near the aircraft symbol. Nothing shows which way the horizon lies, either.

The ladder should keep its spacing across whatever part of the disc is in view, up to ±90°, and carry labels on both sides. When the horizon has left the disc, the indicator should point back towards it.

Today the pitch ladder is a fixed set of marks tied to the horizon. DrawPitchLadder loops i from -NumPitchEdge to NumPitchEdge and places each mark at offset − PitchToPixels(i·step). Here step is MaxPitch / NumPitchEdge. The largest mark therefore always stands for exactly MaxPitch, and each mark lies a fixed number of pixels from the horizon line. That works while the horizon stays near the centre. Pitch is not limited to MaxPitch, though. Past it the horizon line moves off the disc, DrawSky fills the whole disc, and the ladder marks that remain in view are the ones nearest the horizon, not the ones near the aircraft symbol.

Take a radius of 100 with the default MaxPitch of 30 and NumPitchEdge of 3, at Pitch 45. PitchToPixels gives an offset of 150, and the marks sit at 150 − 33.3·i. Only i = 2 (y = 83.3, label 20) and i = 3 (y = 50, label 30) pass the checks that drop marks near the rim or outside the disc. The symbol at y = 0 sits in empty sky, and the pilot's actual attitude has no mark near it. Nothing shows that the horizon lies below, towards +y. Also, the label is written only to the right of each mark.

What I want is a ladder tied to absolute pitch. Mark i always means i·step degrees and stays at offset − i·spacing. The loop then visits every i whose mark can land inside the disc, not a fixed ±NumPitchEdge band. The existing per-mark checks skip marks where |y| + 0.05·radius exceeds the radius. So the useful band is |y| ≤ 0.95·radius. Solving offset − i·spacing inside ±reach gives the index range ceil((offset − reach)/spacing) to floor((offset + reach)/spacing), with reach = 0.95·radius. I keep the same skip test inside the loop, so the mark lengths and the rim rule do not change. The range only decides which indices are worth testing.

Another approach would be to raise NumPitchEdge or loop over a huge fixed range and let the skip test sort it out. That changes what NumPitchEdge means for callers, or does work that grows with the pitch. Computing the visible band keeps the number of iterations close to 1.9 × NumPitchEdge whatever the pitch. NumPitchEdge keeps setting the spacing, as it does now: MaxPitch / NumPitchEdge degrees per mark. Its comment changes, though, because the marks no longer stop at MaxPitch.

The ladder should not go past the vertical. I cap the indices at floor(90 / |step|), which is −9 to 9 for a 10° step, and also clamp that at int.MaxValue. With a very small MaxPitch the cap can be enormous, and the later cast to a loop index must not overflow. The loop variable becomes a long. In the loop body, i % 2, i == 0 and i * step behave the same for a long, so the even/odd lengths and the comment about i = 1 sitting at y = −33.3 still hold.

Next, the awkward values. With MaxPitch at 0, PitchToPixels returns 0 for everything. The present loop then draws all 2·NumPitchEdge marks on the centre line, each labelled 0. I return early instead. That is a visible change, but the old output was meaningless. With a negative MaxPitch, step is negative, but step / MaxPitch stays positive. So the spacing, which I take as the absolute value of PitchToPixels(step), still equals radius / NumPitchEdge, and the marks land where they do today. For a NaN pitch, the bounds become NaN, and I test with !(lowest <= highest) so that case returns too. For an infinite pitch, one bound is infinite and lies past the other, finite bound, so the ladder is also skipped.

Under the new code, the same 45° example gives lowest = max(−9, ceil(55/33.3)) = 2 and highest = min(9, floor(245/33.3)) = 7. Marks 20 to 70 are drawn at y = 83.3, 50, 16.7, −16.7, −50 and −83.3, so 40 and 50 sit just either side of the symbol. The 70 mark at −83.3 is short (0.15·radius) and passes both checks. At Pitch 0 the range is −2 to 2. The old loop also tried ±3, but those sat at y = ±100 and were skipped. So the same four marks appear as before, now labelled on both sides.

The second label mirrors the first. The existing right-hand label is at half + 0.08·radius, and the new one goes at −(half + 0.08·radius) with the same text paint. Both use the absolute angle, as now, and the comment changes to match.

For the direction to the horizon, I add chevrons drawn in the rotated frame, so they bank with everything else. They appear only when |offset| ≥ radius, which is exactly when the existing condition stops drawing the horizon line. Before that, the line itself is the reference. The direction is Math.Sign(offset): +1 means the horizon lies towards +y, which is nose up, since positive pitch moves the line towards +y.

Two chevrons sit on the far side of the centre from the horizon, with tips at 0.3 and 0.55 of the radius. Their arms reach another 0.12 of the radius away from the horizon. For radius 100 nose up, that puts the tips at −30 and −55 and the arm ends at −42 and −67. This stays clear of the roll pointer, which starts at −0.76·radius, and of the symbol's V, which only goes towards +y. The guard is written !(Math.Abs(offset) >= radius) so that a NaN offset returns before Math.Sign, which would throw on NaN. An infinite offset passes the guard and gets a sign of ±1, which is correct.

The chevrons come under ShowPitch, next to the ladder, because both are the pitch reference. Turning ShowPitch off hides both, and I note that on the property. I use the contour paint, as the ladder does, so no new colour has to reach the control's constructor or its callers.

The public shape stays the same: MaxPitch, NumPitchEdge, ShowPitch and the other properties the UI wrapper reads and writes keep their names and types. What callers will notice is more ladder marks beyond MaxPitch, labels on both sides, chevrons when the horizon leaves the disc, and no ladder at MaxPitch 0. The file header, the class summary and the MaxPitch and NumPitchEdge comments all need to say this. The horizon line, DrawSky, the roll ticks and the symbol do not change.

A test with a recording screen should pin down several things. At Pitch 45, radius 100 and defaults, exactly six ladder lines appear, at y 83.3 down to −83.3, with labels 20 to 70, two per mark, and there are two chevron polylines pointing towards +y. At Pitch 0, four marks appear and no chevrons. Pitch −45 mirrors this, with chevrons towards −y. With MaxPitch 0, no ladder lines appear. With Pitch NaN, nothing is thrown. With NumPitchEdge 3 and Pitch 85, no mark beyond 90 appears.

@@ -4,7 +4,9 @@
  * sky cut off by the horizon line, the pitch ladder and the roll pointer. After Restore, the fixed
  * parts follow in plain screen coordinates: the rim, the roll ticks, the roll text and the
  * aircraft symbol. PitchToPixels is the one mapping from degrees to pixels, and both the horizon
- * line and the ladder marks use it.
+ * line and the ladder marks use it. The ladder keeps its spacing over whatever part of the disc is
+ * in view, up to ±90°, so the symbol always has marks near it. Once the horizon line has left
+ * the disc, chevrons point back towards it.
  */
 using Solribex.Drawing.Application.Screens.DoublePrecision;
 using Solribex.Drawing.Application.Screens.SinglePrecision;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Artificial horizon: sky over ground split by a horizon line that Pitch moves (MaxPitch reaches
     /// the edge) and Roll turns, a pitch ladder, a round contour with roll ticks, the roll angle as
-    /// text and the aircraft symbol at the centre.
+    /// text and the aircraft symbol at the centre. The ladder continues past MaxPitch up to ±90°,
+    /// and chevrons show the way back to the horizon once it has left the disc.
     /// </summary>
     public class AirHorizon : SinglePrecisionComponent
     {
@@ -26,6 +29,12 @@
         /// Number of straight segments that approximate the sky's arc, so DrawSky builds 73 points.
         /// </summary>
         private const int ArcSteps = 72;
+
+        /// <summary>
+        /// Largest pitch, in degrees either way, that the ladder marks; past the vertical no marks
+        /// are drawn.
+        /// </summary>
+        private const double LadderLimit = 90;
 
         /// <summary>
         /// The horizon is drawn in pixels only; the double-precision factory is taken for the
@@ -44,7 +53,8 @@
 
         /// <summary>
         /// Sets the pitch that moves the horizon by a full radius. At zero, PitchToPixels returns 0
-        /// and the horizon stays centred instead of dividing by zero.
+        /// and the horizon stays centred instead of dividing by zero. It also sets the ladder
+        /// spacing, which holds beyond it; at zero no ladder is drawn.
         /// </summary>
         public ArcDegree MaxPitch { get; set; } = new(30);
 
@@ -60,12 +70,19 @@
         /// </summary>
         public ArcDegree Roll { get; set; }
 
-        /// <summary>Marks of the pitch ladder on each side of the horizon.</summary>
+        /// <summary>
+        /// Marks of the pitch ladder between the horizon and MaxPitch. The ladder keeps the same
+        /// spacing beyond MaxPitch, up to ±90°.
+        /// </summary>
         public int NumPitchEdge { get; set; } = 3;
 
         /// <summary>Roll ticks around the contour.</summary>
         public int CountEdge { get; set; } = 12;
 
+        /// <summary>
+        /// Shows the pitch ladder and, once the horizon has left the disc, the chevrons pointing to
+        /// it.
+        /// </summary>
         public bool ShowPitch { get; set; } = true;
 
         public bool ShowRollText { get; set; } = true;
@@ -113,7 +130,11 @@
                 screen.DrawLine(new Point2D(-half, offset), new Point2D(half, offset), contour);
             }
             if (ShowPitch)
+            {
                 DrawPitchLadder(screen, radius, offset, contour);
+                // Once the horizon has left the disc, chevrons point back towards it.
+                DrawPitchChevrons(screen, radius, offset, contour);
+            }
             // Roll pointer: turns with the horizon, against the fixed ticks.
             screen.DrawPolygon(new[]
             {
@@ -161,12 +182,27 @@
 
         private void DrawPitchLadder(ISinglePrecisionScreen screen, float radius, float offset, Paint contour)
         {
-            if (NumPitchEdge <= 0)
+            // Without marks, or with MaxPitch at zero where every mark would collapse onto the
+            // horizon, no ladder is drawn.
+            if (NumPitchEdge <= 0 || MaxPitch.Value == 0)
                 return;
             // Degrees between ladder marks; for example, 30 over 3 gives 10°.
             double step = MaxPitch.Value / NumPitchEdge;
             var text = new Paint(ColorContour, 1, false, radius * 0.08f);
-            for (int i = -NumPitchEdge; i <= NumPitchEdge; i++)
+            // Pixels between neighbouring marks, the same on both sides of MaxPitch; for example,
+            // radius 100 with 3 marks gives 33.3.
+            double spacing = Math.Abs(PitchToPixels(step, radius));
+            // Mark i sits at offset − i·spacing, so only the indices whose marks fall within 95%
+            // of the radius are visited, whatever the pitch.
+            double reach = radius * 0.95;
+            // The ladder ends at ±90°; for example, a 10° step allows indices −9 to 9.
+            double last = Math.Min(Math.Floor(LadderLimit / Math.Abs(step)), int.MaxValue);
+            double lowest = Math.Max(-last, Math.Ceiling((offset - reach) / spacing));
+            double highest = Math.Min(last, Math.Floor((offset + reach) / spacing));
+            // Also false for a NaN pitch, which has no place on the ladder.
+            if (!(lowest <= highest))
+                return;
+            for (long i = (long)lowest; i <= (long)highest; i++)
             {
                 if (i == 0)
                     continue;
@@ -180,9 +216,38 @@
                 if (Math.Abs(y) + radius * 0.05f > radius || half * half + y * y > radius * radius)
                     continue;
                 screen.DrawLine(new Point2D(-half, y), new Point2D(half, y), contour);
-                // The label is the absolute angle, so marks on both sides read positive, and it
-                // sits just right of the mark.
-                screen.DrawText($"{Math.Abs(i * step):0}", new Point2D(half + radius * 0.08f, y), text);
+                // The label is the absolute angle, so marks on both sides of the horizon read
+                // positive, and it is written just beyond each end of the mark.
+                string label = $"{Math.Abs(i * step):0}";
+                screen.DrawText(label, new Point2D(half + radius * 0.08f, y), text);
+                screen.DrawText(label, new Point2D(-half - radius * 0.08f, y), text);
+            }
+        }
+
+        /// <summary>
+        /// Chevrons on the side of the centre away from the horizon, their tips facing it, drawn
+        /// once the horizon line has left the disc.
+        /// </summary>
+        private void DrawPitchChevrons(ISinglePrecisionScreen screen, float radius, float offset, Paint contour)
+        {
+            // While the line still crosses the disc it is its own reference; a NaN offset also
+            // stops here.
+            if (!(Math.Abs(offset) >= radius))
+                return;
+            // +1 when the horizon lies towards +y (nose up), −1 when it lies towards −y.
+            float towards = Math.Sign(offset);
+            float width = radius * 0.2f, depth = radius * 0.12f;
+            // Two chevrons with their tips at 30% and 55% of the radius opposite the horizon; for
+            // example, radius 100 nose up puts the tips at y = −30 and y = −55, the arms at −42
+            // and −67.
+            foreach (float distance in new[] { 0.3f, 0.55f })
+            {
+                float tipY = -towards * radius * distance;
+                screen.DrawPolyline(new[]
+                {
+                    new Point2D(-width, tipY - towards * depth), new Point2D(0, tipY),
+                    new Point2D(width, tipY - towards * depth)
+                }, contour);
             }
         }
 
